When the argument to the mapping and matching helpers is a Nullable such as int?, the delegate for the present case still receives the Nullable. The helper has just established that a value exists, yet every lambda has to write .Value again, and simple arithmetic on the parameter yields another Nullable, which can spoil type inference. We want a way to map, flat-map and match over a Nullable, including the version that returns nothing, where the delegate gets the plain value. Existing calls must keep compiling and giving the same results, and the header comment should explain the choice.

The helpers are generic over the argument type and test it with obj != null. When the argument is an int?, the type parameter is inferred as int? itself. The test is correct, since an empty Nullable compares equal to null, but the present branch then calls proc(obj) or some(obj) with the same int?. The knowledge that a value exists is lost at the moment it should be handed over, and the lambda has to unwrap again.

This is more than a cosmetic nuisance. Take an int? x holding 5 and NullableMap(x, v => v * 2). Here v is int?, so the product is a lifted int? and TOut is inferred as int?, which fails the constraint where TOut : struct. The call does not compile, and the caller has to write v => v.Value * 2 to get 10. With a counterpart that passes the plain int, v => v * 2 compiles and gives an int? holding 10. For an empty x, both the unwrapping form today and the new method give an empty int?.

NullableMatch shows a milder form of the same thing. With x holding 5, NullableMatch(x, v => v + 1, () => 0) compiles, but the some branch returns int?, so the whole result becomes an int? holding 6 although neither path can be empty. When the delegate receives an int, TOut is int and the result is a plain 6; with x empty it is a plain 0. That matters because the point of a match is to leave the optional world behind.

The obvious idea is to add overloads under the existing names that take TObj? with a struct constraint. I decide against it because it can break source that compiles now. For an int? argument and a lambda such as v => v.ToString(), both the existing method and such an overload would apply, one with a delegate over int? and the other over int. As I read the overload rules, neither delegate type is better, so the call becomes ambiguous. Separate names with a common NullableValue prefix avoid that and say at the call site what the delegate receives.

I also do not want to change what the current methods pass, since a lambda that reads v.Value or v.HasValue legitimately relies on the Nullable arriving intact. The callers I know of, CanData and the helper tests, use NullableFlatMap with lambdas that cast their result to byte? and int?. The test passes the string "abc" and expects 3. Those calls bind to the existing name, and as nothing new shares that name, their resolution cannot shift.

The new family is NullableValueFlatMap, NullableValueMatch, NullableValueMatchVoid and NullableValueMap. The flat-map needs two forms, one for a class result that falls back to null and one for a delegate that itself returns a Nullable. Their delegate parameters differ as Func<TIn, TOut> and Func<TIn, TOut?>, and the constraints on TOut decide which applies to a given lambda. NullableMatchNoArg gets no counterpart: it takes its argument as object, its delegate receives nothing, and an empty Nullable boxes to null, so there is nothing to unwrap.

Inside the new methods I test HasValue and pass obj.Value, which is safe because the read happens only on the branch where the test succeeded. The empty results follow the neighbouring style, with new TOut?() where a Nullable is returned. Zero deserves attention: an int? holding 0 has a value, so the present delegate runs and receives 0. Only a truly empty argument takes the fallback.

The struct constraint on the argument means these methods accept only Nullable arguments; a string is rejected at compile time and belongs with the existing helpers. That split is not obvious from the names alone, so the header comment should state that the delegates in this group receive the unwrapped value. Its remark that everything apart from ThrowIfNull is a plain static method stays true, because I keep the new ones as plain statics too.

Tests should cover each new method with a filled and an empty argument, and include 0 as a filled one. For the match, the result should be assigned to an int rather than an int?, so the test pins the type as well as the value. For the version without a result, it should check that exactly one of the two actions runs. One further case worth keeping is NullableFlatMap on an int? with v => v.ToString(), which must go on compiling and guards against someone later folding the two families into overloads.

@@ -3,6 +3,9 @@
  * to null, an empty Nullable or a second delegate. For a non-nullable value-type argument the null
  * test always passes, so the delegate for the present case always runs. Apart from ThrowIfNull,
  * these are plain static methods rather than extensions.
+ *
+ * The methods whose names start with NullableValue take a Nullable argument and hand their delegate
+ * the unwrapped value, where the others would hand it the Nullable itself.
  */
 using System;
 
@@ -23,6 +26,23 @@
         }
 
         /// <summary>
+        /// Like NullableFlatMap, but for a Nullable argument: proc receives the value itself.
+        /// </summary>
+        public static TOut NullableValueFlatMap<TIn, TOut>(TIn? obj, Func<TIn, TOut> proc)
+            where TIn : struct
+            where TOut : class
+        {
+            return obj.HasValue ? proc(obj.Value) : null;
+        }
+
+        public static TOut? NullableValueFlatMap<TIn, TOut>(TIn? obj, Func<TIn, TOut?> proc)
+            where TIn : struct
+            where TOut : struct
+        {
+            return obj.HasValue ? proc(obj.Value) : new TOut?();
+        }
+
+        /// <summary>
         /// Both branches yield the same TOut, so one call replaces an if/else around a possibly
         /// null value.
         /// </summary>
@@ -32,6 +52,16 @@
             Func<TOut> none)
         {
             return obj != null ? some(obj) : none();
+        }
+
+        public static TOut NullableValueMatch<TObj, TOut>(
+            TObj? obj,
+            Func<TObj, TOut> some,
+            Func<TOut> none)
+            where TObj : struct
+        {
+            // Works like NullableMatch, but some receives the unwrapped value.
+            return obj.HasValue ? some(obj.Value) : none();
         }
 
         public static TOut NullableMatchNoArg<TOut>(
@@ -55,10 +85,30 @@
             }
         }
 
+        public static void NullableValueMatchVoid<TObj>(TObj? obj, Action<TObj> some, Action none)
+            where TObj : struct
+        {
+            if (obj.HasValue)
+            {
+                some(obj.Value);
+            }
+            else
+            {
+                none();
+            }
+        }
+
         public static TOut? NullableMap<TObj, TOut>(TObj obj, Func<TObj, TOut> proc)
             where TOut : struct
         {
             return obj != null ? proc(obj) : new TOut?();
+        }
+
+        public static TOut? NullableValueMap<TObj, TOut>(TObj? obj, Func<TObj, TOut> proc)
+            where TObj : struct
+            where TOut : struct
+        {
+            return obj.HasValue ? proc(obj.Value) : new TOut?();
         }
 
         public static T NullableOr<T>(T obj, T other)
